When the program relaunches itself elevated, the copy's outcome is lost. The caller only learns whether the copy finished, not whether it succeeded, because the elevated process's exit code is never read. There is also a race with a timeout. If the copy exits just after the wait gives up, the attempt to kill it fails. The user then sees a misleading "Error occurred while trying to start application as administrator" message, and the run counts as failed. The caller needs a way to get the elevated copy's exit code, with a clear value when there is none. A copy that ends on its own during that window should count as finished. Existing calls must keep working unchanged.

RunElevated builds a ProcessStartInfo with UseShellExecute and the runas verb. It points it at the entry assembly's own path and starts it. It then waits, either for a bounded number of milliseconds when timeout is positive, or indefinitely when it is zero or negative. The bool it returns only says "the process finished within the wait". Once WaitForExit returns, the Process object is disposed without anyone looking at ExitCode. So an elevated copy that fails with a nonzero exit code looks exactly like one that succeeded. In the startup path the program joins its arguments, and when it is not an administrator it calls RunElevated with them. That caller has no way to pass the child's result on, even though the child is doing the real work.

The first thing I want is a way to hand that exit code back. I considered changing the return type to an int, or making the bool mean "exit code was zero". Both change what existing callers get. The return is documented in the class summary as "finished", and I don't want to quietly redefine it. A public mutable property holding the last exit code is also possible, but the class would then carry state between calls, and the value could go stale. An overload with an out int exitCode parameter fits better. The existing signature RunElevated(string commandLine, int timeout = 0) becomes a thin wrapper that discards the code. So a call with one string, or a string plus a timeout, still resolves to it. The overload cannot be picked without an explicit out argument, so there is no ambiguity.

For "there is no exit code" I need a value that is always assigned. An out parameter must be set on every path, including the two catch blocks. So I assign it at the top of the method to a named constant, NoExitCode, equal to -1, and only overwrite it once a code has really been read. This covers several cases: a declined elevation prompt (the Win32Exception path), any other start failure, and a process killed after the timeout. All of them leave -1 and return false, as they return false today. A child could of course return -1 itself. I accept that overlap, because the bool still tells "finished" apart from "not finished".

Reading ExitCode is not entirely safe. Process.ExitCode throws InvalidOperationException when the process has not exited or no handle is associated. The shell-started elevated process is reached through the handle the shell hands back, and querying it could in principle fail with a Win32Exception. I don't want a successful run to turn into a message box and false just because the code could not be read. So reading goes through a small private helper, ReadExitCode. It returns the code or NoExitCode and never throws. The run still counts as finished, and only the code is missing.

The second problem is in the timeout branch. When WaitForExit(timeout) returns false, the code calls Kill straight away. If the child exits in the gap between the wait expiring and Kill running, Kill throws InvalidOperationException because the process has already exited. Nothing around Kill catches that, so it falls through to the generic catch. That catch shows "Error occurred while trying to start application as administrator: " plus the exception message, and returns false. The application did start, and it did finish, so both the message and the result are wrong. I wrap Kill so that this specific exception means "it ended by itself". The result becomes true and the exit code is read. A successful Kill keeps result false and leaves the code at -1, as before.

Take two examples. With a zero timeout, say the elevated copy exits with code 3. Today RunElevated returns true and the 3 is lost. With the new overload it returns true and exitCode is 3, and the old signature still returns true. With a timeout of 5000, say the copy is still running after 5000 ms and Kill succeeds. Both old and new return false, and the new exitCode is -1. Now say the copy exits at about 5000 ms, just after the wait gave up. Today the user gets the error message box and false. Afterwards there is no message box, the result is true, and exitCode holds whatever the copy returned.

Other error handling stays as it is. A declined UAC prompt still shows ex.Message and returns false. Other exceptions still show the same prefixed text. The only visible difference for existing callers is the race case above, and I state that in the task. The comment on the Win32Exception catch says cancelling returns false. I extend it to say that no exit code is reported, so the comment stays accurate for the new overload. The comment above the kill says a process still running is counted as a failure. I add that its exit code is not reported, and put a comment on the new catch explaining the race. The class summary is extended to describe the overload and the -1 convention.

Disposal stays where it is, after the branches. Kill's InvalidOperationException is now handled inside the try, so the race no longer skips Dispose. Other Kill failures, such as access being denied, still go to the outer catch exactly as before. IsAdmin is untouched.

A test should pin down several things. A child exiting with a known nonzero code, under both a zero and a positive timeout, yields true and that code through the out parameter. A child that outlives a short timeout yields false and -1. The one-argument call compiles and behaves as before. The kill race is hard to provoke reliably. Where it can be driven with a process that exits right at the timeout boundary, the test should check that no error dialog appears and that the result is true. The Win32Exception path on a cancelled prompt should still give false and -1.

@@ -8,13 +8,26 @@
 {
     /// <summary>
     /// Starts a copy of the entry executable through the shell's runas verb and reports whether it
-    /// finished; errors are shown in a message box and return false.
+    /// finished; errors are shown in a message box and return false. The overload with an exit code
+    /// also hands back the elevated copy's exit code, or NoExitCode when none could be read.
     /// </summary>
     class clsAdminPermissions
     {
+        // Exit code reported when the elevated process never started, was killed, or its code could not be read.
+        internal const int NoExitCode = -1;
+
         // will give an application elevated rights.
         internal bool RunElevated(string commandLine, int timeout = 0)
         {
+            int exitCode;
+            return RunElevated(commandLine, out exitCode, timeout);
+        }
+
+        // will give an application elevated rights and hand back the exit code of the elevated copy.
+        internal bool RunElevated(string commandLine, out int exitCode, int timeout = 0)
+        {
+            exitCode = NoExitCode;
+
             // Build the start information for the new process.
             ProcessStartInfo processInfo = new ProcessStartInfo();
 
@@ -46,12 +59,23 @@
                     if (!newProcess.WaitForExit(timeout))
                     {
                         // A process still running after the wait is killed and counted as a
-                        // failure.
-                        newProcess.Kill();
-                        result = false;
+                        // failure; its exit code is not reported.
+                        try
+                        {
+                            newProcess.Kill();
+                            result = false;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited on its own between the wait and the kill, so it
+                            // finished after all.
+                            exitCode = ReadExitCode(newProcess);
+                            result = true;
+                        }
                     }
                     else
                     {
+                        exitCode = ReadExitCode(newProcess);
                         result = true;
                     }
                 }
@@ -60,6 +84,7 @@
                     // Zero or a negative timeout blocks until the elevated process exits, however
                     // long that takes.
                     newProcess.WaitForExit();
+                    exitCode = ReadExitCode(newProcess);
                     result = true;
                 }
                 newProcess.Dispose();
@@ -67,7 +92,7 @@
             catch (System.ComponentModel.Win32Exception ex)
             {
                 // Declining the elevation prompt ends up here as a Win32Exception, so cancelling
-                // returns false.
+                // returns false and reports no exit code.
                 MessageBox.Show(ex.Message);
                 result = false;
             }
@@ -77,6 +102,24 @@
                 result = false;
             }
             return result;
+        }
+
+        // Reads the exit code of a process that has already exited, or NoExitCode when the
+        // process handle does not allow it.
+        private int ReadExitCode(Process process)
+        {
+            try
+            {
+                return process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                return NoExitCode;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return NoExitCode;
+            }
         }
 
         /// <summary>
